The three codes on a TblDatiSocietari record do not agree on stray blanks. A whitespace-only CodiceSedeProvinciale counts as not given, but only because it is cleaned up before validation. A whitespace-only IRPEF code for the residence or birth comune still goes to the comune home as a real key, and one with blanks around it is searched only as written, so name and province can come out empty. Blank codes should count as absent throughout, validation included. Padded IRPEF codes should still find their comune. Codes that resolve today must resolve the same way, and the stored IRPEF codes must stay untouched.

The record deals with three codes, and each piece of code that reads one decides for itself what "no code" means. OnPreValidate trims CodiceSedeProvinciale and turns it into null when nothing is left. ValidateData asks only string.IsNullOrEmpty and relies on that earlier step. The two comune lookups also ask only string.IsNullOrEmpty, and nothing beside them cleans the code first.

The lookups are where this shows. With cIrpefComuneResidenza equal to three spaces, string.IsNullOrEmpty is false, so GetCmp runs with three spaces as cLocalitaIrpef. The likely answer is no record, which clears the name and province, but that depends on what the comune data holds rather than on a decision made here. The birth lookup has the same shape with cLocalitaIrpefNascita and behaves the same way.

Padding is the more annoying case. Take " H501", a valid code with one leading space. Today the home is asked once for exactly " H501". Leading blanks normally matter in an equality search, so the result is most likely null, and both SetNomeComuneResidenza and SetcProvinciaComuneResidenza receive null. The user sees a code that looks right next to an empty comune and gets no hint of why.

I start with a single rule for absence. IsCodiceAssente returns true for null, for the empty string and for anything that trims to the empty string. That is the test OnPreValidate already makes by hand, so moving it into a method changes nothing there. I keep the explicit Trim comparison instead of string.IsNullOrWhiteSpace because it is the idiom already in use, and it does not depend on which framework version the project targets.

ValidateData then uses the same rule directly. In the usual order nothing changes, since OnPreValidate has already replaced a blank code with null. The difference appears only if ValidateData meets a code of two spaces with a subject type other than Ente: today it clears the code and throws, and afterwards it lets the record pass, because no code was given. A code with real characters and the wrong subject type is still cleared and rejected with the same message. The comment in OnPreValidate explains itself through the IsNullOrEmpty test, so it has to be reworded too.

For the comuni I want one place that turns a locality code into a record. The residence and birth lookups differ only in which code they read and which pair of setters they fill, so both can call GetComuneDaLocalitaIrpef and keep their own setter calls. I considered passing the setters in as delegates to shrink them further. That would tie the helper to the exact signatures of the setters for the sake of two short statements, and returning the record is easier to read.

The simplest cure for padding would be to trim the code and search once. I decide against it because it changes the key for codes that may resolve today exactly as written, for instance if the codes are kept in a fixed-width form and the comparison is strict about trailing blanks. Searching as written first and trimming only after a miss means any code that finds a comune now finds the same one through the same first search.

Trimming the codes on the record itself is the other alternative, in the way OnPreValidate nulls CodiceSedeProvinciale. I leave that out. It would alter saved values for the sake of a display lookup, and whether those columns accept null would have to be checked first. The cleaned form lives only in a local variable during the search, so the record keeps what was entered.

With the new code, three spaces in cIrpefComuneResidenza return null before any home is requested, and name and province are both cleared. For " H501" the first search uses " H501"; if that gives null, the trimmed "H501" differs from the original and a second search uses it. If a comune has that code, its NomeComune and cProvincia are set. Plain "H501" takes one search whether it hits or misses, because trimming leaves it unchanged and there is nothing else to try.

The second search asks GetObject for a fresh home instead of reusing the first one. I do not know whether a home that has just searched keeps state that could influence another GetCmp, and a new one for each search matches how each lookup already obtains its home. The price is one extra query, paid only by a padded code that does not match as written. A blank code, on the other hand, stops costing a query at all.

Nothing about the types or their constructors moves, and the new methods are private. That matters because other parts of the program fetch the home through the object factory by the name HomeCmp_TblDatiSocietari, and they go on doing so unchanged. The overrides keep their signatures, and the province lookup for the birth comune still delegates to the name lookup, so it picks up the new behaviour without being touched.

Tests should use a comune home that records the keys it is asked for. For both residence and birth they should pin that null, the empty string and blanks ask for nothing and clear both fields, that an exact code asks once, and that a padded code asks first as written and then trimmed only after a miss. One more case should have a padded code match on the first search and confirm that no second follows. On the validation side, a blank CodiceSedeProvinciale should pass with any subject type, while a real one without Ente should still throw the existing text.

@@ -1,7 +1,9 @@
 /*
  * Wrappers for TblDatiSocietari. The record restricts CodiceSedeProvinciale to the Ente subject
  * type and resolves residence and birth comune names and provinces from IRPEF locality codes
- * through the comune home. The home scopes itself to the user's comprensorio after load and again
+ * through the comune home. In all three codes a whitespace-only value counts as absent, and an
+ * IRPEF code that finds no comune as written is tried again without its outer blanks.
+ * The home scopes itself to the user's comprensorio after load and again
  * before key checks, and exposes its results as IDatiSocietari for the utility interface.
  */
 using System;
@@ -32,17 +34,25 @@
 
 		public override void OnPostCreate() {}
 
+		// The one rule for CodiceSedeProvinciale and both IRPEF codes: null, empty and
+		// whitespace-only values all mean that no code was given. Blanks around real characters
+		// do not make a code absent.
+		private static bool IsCodiceAssente(string codice) {
+			return codice == null || codice.Trim() == string.Empty;
+		}
+
 		protected override void OnPreValidate(bool bNewRecord, bool bRecordChanged) {
-			// A whitespace-only code becomes null, so ValidateData's IsNullOrEmpty test treats it
-			// as absent.
-			if (this.CodiceSedeProvinciale != null && this.CodiceSedeProvinciale.Trim() == string.Empty)
+			// An absent code is normalised to null. ValidateData applies the same rule itself and
+			// does not depend on this step.
+			if (this.CodiceSedeProvinciale != null && IsCodiceAssente(this.CodiceSedeProvinciale))
 				this.CodiceSedeProvinciale = null;
 		}
 
 		protected override bool ValidateData(bool bNewRecord, System.Collections.ArrayList errors) {
 			// A code with any subject type other than Ente is cleared and then rejected by
-			// throwing; the message quotes Ente's numeric value.
-			if (!string.IsNullOrEmpty(this.CodiceSedeProvinciale) && this.cTipoSoggetto != (int)DefsCmp_TblDatiSocietari.TipoSoggetto.Ente)
+			// throwing; the message quotes Ente's numeric value. An absent code passes with any
+			// subject type.
+			if (!IsCodiceAssente(this.CodiceSedeProvinciale) && this.cTipoSoggetto != (int)DefsCmp_TblDatiSocietari.TipoSoggetto.Ente)
 			{
 				this.CodiceSedeProvinciale = null;
 				throw new Exception("Il campo Codice Sede Provinciale può essere compilato solo col Tipo Soggetto " + ((int)DefsCmp_TblDatiSocietari.TipoSoggetto.Ente).ToString());
@@ -51,11 +61,9 @@
 		}
 
 		protected override void GetLookUpNomeComuneResidenza() {
-			IHomeCmp_TblComune hmn = this.GetObject<IHomeCmp_TblComune>();
-			hmn.cLocalitaIrpef = this.cIrpefComuneResidenza;
-			// An empty code skips the query and clears both name and province; otherwise one
-			// lookup fills both fields.
-			ICmp_TblComune rec = string.IsNullOrEmpty(this.cIrpefComuneResidenza) ? null : hmn.GetCmp();
+			// Name and province come from the same record, so both are filled together; an absent
+			// or unknown code clears both.
+			ICmp_TblComune rec = this.GetComuneDaLocalitaIrpef(this.cIrpefComuneResidenza);
 			this.SetNomeComuneResidenza(rec != null ? rec.NomeComune : null);
 			this.SetcProvinciaComuneResidenza(rec != null ? rec.cProvincia : null);
 		}
@@ -67,15 +75,36 @@
 		}
 
 		protected override void GetLookUpNomeComuneNascita() {
-			IHomeCmp_TblComune hmn = this.GetObject<IHomeCmp_TblComune>();
-			hmn.cLocalitaIrpef = this.cLocalitaIrpefNascita;
-			ICmp_TblComune rec = string.IsNullOrEmpty(this.cLocalitaIrpefNascita) ? null : hmn.GetCmp();
+			ICmp_TblComune rec = this.GetComuneDaLocalitaIrpef(this.cLocalitaIrpefNascita);
 			this.SetNomeComuneNascita(rec != null ? rec.NomeComune : null);
 			this.SetcProvinciaComuneNascita(rec != null ? rec.cProvincia : null);
 		}
 
 		protected override void GetLookUpcProvinciaComuneNascita() {
 			this.GetLookUpNomeComuneNascita();
+		}
+
+		// Returns the comune for an IRPEF locality code, or null when the code is absent or
+		// unknown. The code is searched as written first, so a code that already matches keeps its
+		// result; only after a miss is it tried without its outer blanks. The record's own code is
+		// never changed.
+		private ICmp_TblComune GetComuneDaLocalitaIrpef(string codice) {
+			if (IsCodiceAssente(codice))
+				return null;
+
+			ICmp_TblComune rec = this.CercaComune(codice);
+			string codicePulito = codice.Trim();
+			if (rec == null && codicePulito != codice)
+				rec = this.CercaComune(codicePulito);
+			return rec;
+		}
+
+		// Runs a single search. Each call asks for its own home, so no state carries over from an
+		// earlier search.
+		private ICmp_TblComune CercaComune(string codice) {
+			IHomeCmp_TblComune hmn = this.GetObject<IHomeCmp_TblComune>();
+			hmn.cLocalitaIrpef = codice;
+			return hmn.GetCmp();
 		}
 	}
 
